The backup routine does the same work twice, once for the main database and once for the attachment database. Opening the connection, naming the timestamped file and recording the run in BackUpLog.xml are all spelled out for each, and the log location is written out again wherever it is needed. A fix to one half can easily miss the other. Each of these should exist once, with log format, file name pattern and order of work unchanged. All parts of a run's timestamp should also come from one moment, because today the clock is read separately for each part.

The body of backUpSave is two copies of one procedure. For each database it opens a connection, runs a query against sys.databases whose reader is closed straight away, builds a .bak path, runs the backup, writes a log entry and reloads the grid. The copies differ only in the connection string, the database name and, on the attachment side, the branch that chooses the file and its backup command, and the optional compression step.

The log step is the largest repeat. Both copies test for BackUpLog.xml, call CreateXmlFile when it is missing, and otherwise load the document, add a BackUp element with DateTime and DataBaseName under BackUps, save it and call LoadBackUps. Only the database name varies. Anyone who touches the entry layout has to do it twice here and then again in CreateXmlFile, and nothing ties the copies together.

The location of the log is repeated too. LoadBackUps joins the current directory and the file name twice, each logging copy does it three times, and CreateXmlFile saves to the bare relative name. All of these reach the same file, but only because a relative name resolves against the current directory. I want one property, BackUpLogPath, that every reader and writer uses.

That property has to work out the path on each read. A static field filled in once looks tidier, but it would freeze the directory at the time the class is first used. If the process changes its current directory later, the present lines follow it, and so does a getter. CreateXmlFile then saves to an absolute path that names the same file as before, and its summary, which explains the relative name, needs new wording.

The file name is where the duplication hides a small fault. Month, day, hour, minute and second each read DateTime.Now once to compare with ten and once more to produce the text. If the comparison sees second 9 and the next read sees second 10, the zero is still added and the part becomes 010. The window is tiny, but the result is a name that breaks the fixed width the padding exists to give.

The year has a wider window. The main path reads it while the path is being built, and the attachment path reads it again after the main backup has finished, while month, day and time are reused from before. Take a run that starts at 23:59:50 on 29 Esfand 1402 and crosses midnight during the main backup. With an attachment database called Files, the present lines produce a name ending in Files_1403_12_29___23_59_50.bak, which is a date nearly a year ahead. With one captured moment the name ends in Files_1402_12_29___23_59_50.bak and matches the main file.

So I read the clock once, right after the main connection is opened, and hand that value to a helper, BackUpFilePath, for both databases. The helper formats each of the five parts with the custom format 00, which gives the same text as the conditional prefix for any value from 0 to 99. The year stays unpadded, as it is now.

An ordinary run shows that nothing else moves. With a database called Books, the folder text D:\Backup and the Persian date 5 Mehr 1403 at 08:04:09, the present expression gives D:\Backup\Books_1403_07_05___08_04_09.bak. The helper joins the same pieces in the same order and gives the same string. If the folder text already ends in a backslash, the result has a doubled one in both versions, and I leave that alone because it is a separate matter.

BackUpFilePath takes the database name from con, just as both path expressions do today. That makes the order of calls matter: the connection must already point at the right database when the path is built. OpenConnection assigns con before opening it, and each half calls it before asking for a path, so the dependency holds. I considered passing the name in as well, but it would always be con.Database and would only add something to get wrong.

I keep the sys.databases query inside OpenConnection. Its rows are never used, so it is tempting to drop it, but it does make a round trip and would fail before the backup if the server refused it. Removing it is a behaviour decision, and this work is about having one copy of each step. I also leave the backup commands and their parameters in place, since the attachment side chooses its own command next to its file name and folding that in would bring in a variation the other steps do not have.

Error handling needs care in the logging helper. CreateXmlFile has its own catch, but the append branch in backUpSave does not, so a damaged log raises an exception out of that block, probably to a handler around the whole routine. LogBackUp therefore has no try of its own. If it swallowed the error, a run with an unreadable log would go on to the next step, which it does not do now.

The log entry keeps its own reading of DateTime.Now. It records when the entry is written, after the backup has completed, which is not the moment used in the file name. Reusing the captured time would shift every logged time back by the length of the backup, and those values are saved data that the grid shows. The element names, the date text and the order of elements are likewise left as they are.

For callers nothing changes in shape. The main window calls backUpSave(true) and then looks at IsSuccssedUpdate, and other places construct UcBackUp directly; the public signatures all stay. The new members are private, so they add nothing for other files to depend on. The one visible difference is the name of a file whose run straddles a clock tick or a year change.

A test should pin the name first: single-digit parts such as 7, 5, 8, 4 and 9 come out as 07, 05, 08, 04 and 09, and two paths built from the same time share an identical stamp. For the log, a first entry should create a BackUps root with one BackUp, and a second should append to it and keep the first. A log with broken XML should still make the append fail to its caller instead of passing silently. It would also be worth changing the current directory between two log writes and checking that the second lands in the new directory.

@@ -103,9 +103,9 @@
             try
             {
                 // With no log file the grid keeps whatever source it already had.
-                if (File.Exists(System.Environment.CurrentDirectory + "\\BackUpLog.xml"))
-                {
-                    XDocument doc = XDocument.Load(System.Environment.CurrentDirectory + "\\BackUpLog.xml");
+                if (File.Exists(BackUpLogPath))
+                {
+                    XDocument doc = XDocument.Load(BackUpLogPath);
                     // Row is numbered in file order before filtering and sorting, so the numbers
                     // shown can skip values and appear out of order.
                     int row = 0;
@@ -122,9 +122,8 @@
             }
         }
         /// <summary>
-        /// Starts a new log with a BackUps root holding one BackUp entry, replacing any existing
-        /// file; the file name is relative, so it lands in the process's current directory, where
-        /// the other methods read it.
+        /// Starts a new log at BackUpLogPath with a BackUps root holding one BackUp entry,
+        /// replacing any existing file.
         /// </summary>
         public void CreateXmlFile(string _Time, string _dbName)
         {
@@ -145,7 +144,7 @@
                 dbName.InnerText = _dbName;
                 backupTime.AppendChild(dbName);
 
-                doc.Save("BackUpLog.xml");
+                doc.Save(BackUpLogPath);
             }
             catch (Exception ex)
             {
@@ -169,26 +168,11 @@
                 {
                     System.IO.Directory.CreateDirectory(txtPathAddress.Text);
                 }
-                con = new SqlConnection(ClassDataBaseGartevel7.ConnectionString);
-                con.Open();
-
-                cmd = new SqlCommand("select * from sys.databases", con);
-
-                dr = cmd.ExecuteReader();
-                dr.Close();
-
-                string dbpath = null;
-                // Each part is zero-padded to two digits, so month 7 becomes "07" while 11 stays
-                // "11", keeping names the same width.
-                string _month = pc.GetMonth(DateTime.Now) < 10 ? "0" + pc.GetMonth(DateTime.Now).ToString() : pc.GetMonth(DateTime.Now).ToString();
-                string _day = pc.GetDayOfMonth(DateTime.Now) < 10 ? "0" + pc.GetDayOfMonth(DateTime.Now).ToString() : pc.GetDayOfMonth(DateTime.Now).ToString();
-                string _Hour = pc.GetHour(DateTime.Now) < 10 ? "0" + pc.GetHour(DateTime.Now).ToString() : pc.GetHour(DateTime.Now).ToString();
-                string _Min = pc.GetMinute(DateTime.Now) < 10 ? "0" + pc.GetMinute(DateTime.Now).ToString() : pc.GetMinute(DateTime.Now).ToString();
-                string _Sec = pc.GetSecond(DateTime.Now) < 10 ? "0" + pc.GetSecond(DateTime.Now).ToString() : pc.GetSecond(DateTime.Now).ToString();
-
-                // The name follows folder\database_year_MM_dd___HH_mm_ss.bak, so each run gets its
-                // own file down to the second.
-                dbpath = txtPathAddress.Text + "\\" + con.Database.ToString() + "_" + pc.GetYear(DateTime.Now) + "_" + _month + "_" + _day + "___" + _Hour + "_" + _Min + "_" + _Sec + ".bak";
+                OpenConnection(ClassDataBaseGartevel7.ConnectionString);
+
+                // The clock is read once, so both files of a run carry the same timestamp.
+                DateTime backUpTime = DateTime.Now;
+                string dbpath = BackUpFilePath(backUpTime);
                 databaseAsliPath = dbpath;
                 // Database name and path are passed as parameters rather than pasted into the SQL
                 // text; the path is opened by the SQL Server service, so it must be reachable from
@@ -198,31 +182,10 @@
                 cmd.Parameters.AddWithValue("@dbPath", dbpath);
 
                 cmd.ExecuteNonQuery();
-                // The first backup creates the log; later ones load it, append a BackUp element
-                // under BackUps and save it back.
-                if (!File.Exists(System.Environment.CurrentDirectory + "\\BackUpLog.xml"))
-                {
-                    CreateXmlFile(DateTime.Now.ToString(), ClassDataBaseGartevel7.gartevel_dbGartevel7.Connection.Database);
-                }
-                else
-                {
-                    XDocument doc = XDocument.Load(System.Environment.CurrentDirectory + "\\BackUpLog.xml");
-                    XElement root = doc.Element("BackUps");
-                    root.Add(new XElement("BackUp",
-                       new XElement("DateTime", DateTime.Now.ToString()),
-                       new XElement("DataBaseName", ClassDataBaseGartevel7.gartevel_dbGartevel7.Connection.Database)));
-                    doc.Save(System.Environment.CurrentDirectory + "\\BackUpLog.xml");
-                }
-                LoadBackUps();
+                LogBackUp(ClassDataBaseGartevel7.gartevel_dbGartevel7.Connection.Database);
                 // The second part connects with the attachment context's connection string and
                 // backs up that database the same way.
-                con = new SqlConnection(ClassDataBaseGartevel7.Attachment_DataBase.Connection.ConnectionString);
-                con.Open();
-
-                cmd = new SqlCommand("select * from sys.databases", con);
-
-                dr = cmd.ExecuteReader();
-                dr.Close();
+                OpenConnection(ClassDataBaseGartevel7.Attachment_DataBase.Connection.ConnectionString);
 
                 // Attachment
                 string dbPath2 = null;
@@ -242,7 +205,7 @@
                 {
                     // Otherwise the attachment file gets the same timestamp pattern as the main
                     // backup, named after the attachment database.
-                    dbPath2 = txtPathAddress.Text + "\\" + con.Database.ToString() + "_" + pc.GetYear(DateTime.Now) + "_" + _month + "_" + _day + "___" + _Hour + "_" + _Min + "_" + _Sec + ".bak";
+                    dbPath2 = BackUpFilePath(backUpTime);
                     cmd = new SqlCommand("Backup database @dbName to  DISK= @dbPath", con);
                 }
                 cmd.Parameters.AddWithValue("@dbName", con.Database.ToString());
@@ -256,20 +219,7 @@
                 if (g?.SettingsGeneral_boolValue == true)
                     CompressBackup(dbPath2);
 
-                if (!File.Exists(System.Environment.CurrentDirectory + "\\BackUpLog.xml"))
-                {
-                    CreateXmlFile(DateTime.Now.ToString(), ClassDataBaseGartevel7.Attachment_DataBase.Connection.Database);
-                }
-                else
-                {
-                    XDocument doc = XDocument.Load(System.Environment.CurrentDirectory + "\\BackUpLog.xml");
-                    XElement root = doc.Element("BackUps");
-                    root.Add(new XElement("BackUp",
-                       new XElement("DateTime", DateTime.Now.ToString()),
-                       new XElement("DataBaseName", ClassDataBaseGartevel7.Attachment_DataBase.Connection.Database)));
-                    doc.Save(System.Environment.CurrentDirectory + "\\BackUpLog.xml");
-                }
-                LoadBackUps();
+                LogBackUp(ClassDataBaseGartevel7.Attachment_DataBase.Connection.Database);
 
                 if (!doNotShowMessage)
                 {
@@ -290,6 +240,64 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Full path of the backup log, worked out on every read so that it follows the current
+        /// directory of the process.
+        /// </summary>
+        private static string BackUpLogPath
+        {
+            get { return System.Environment.CurrentDirectory + "\\BackUpLog.xml"; }
+        }
+
+        /// <summary>
+        /// Points con at a new open connection and queries sys.databases once; the rows are not
+        /// used.
+        /// </summary>
+        private void OpenConnection(string connectionString)
+        {
+            con = new SqlConnection(connectionString);
+            con.Open();
+
+            cmd = new SqlCommand("select * from sys.databases", con);
+
+            dr = cmd.ExecuteReader();
+            dr.Close();
+        }
+
+        /// <summary>
+        /// Builds folder\database_year_MM_dd___HH_mm_ss.bak for the database con is connected to.
+        /// Each part after the year is zero-padded to two digits, so month 7 becomes "07".
+        /// </summary>
+        private string BackUpFilePath(DateTime time)
+        {
+            string date = pc.GetYear(time) + "_" + pc.GetMonth(time).ToString("00") + "_" + pc.GetDayOfMonth(time).ToString("00");
+            string clock = pc.GetHour(time).ToString("00") + "_" + pc.GetMinute(time).ToString("00") + "_" + pc.GetSecond(time).ToString("00");
+            return txtPathAddress.Text + "\\" + con.Database + "_" + date + "___" + clock + ".bak";
+        }
+
+        /// <summary>
+        /// Records a finished backup of dbName and reloads the grid. The first backup creates the
+        /// log; later ones append a BackUp element under BackUps. Errors while appending are left
+        /// to the caller.
+        /// </summary>
+        private void LogBackUp(string dbName)
+        {
+            if (!File.Exists(BackUpLogPath))
+            {
+                CreateXmlFile(DateTime.Now.ToString(), dbName);
+            }
+            else
+            {
+                XDocument doc = XDocument.Load(BackUpLogPath);
+                XElement root = doc.Element("BackUps");
+                root.Add(new XElement("BackUp",
+                   new XElement("DateTime", DateTime.Now.ToString()),
+                   new XElement("DataBaseName", dbName)));
+                doc.Save(BackUpLogPath);
+            }
+            LoadBackUps();
         }
 
         #region MapDrive
